The app works out its startup source from the current Apple event at launch and again at reopen. Each place fetches the event, converts the four-character codes and steps through possibly missing parameters in its own way. The reopen version also reuses one variable across nested branches, so its three outcomes are hard to follow. The quit check fetches the same event by hand too. Please simplify this so that event reading is expressed once and the reopen decision reads as a flat choice. Startup sources, logging and termination replies must stay exactly as they are.

Three lifecycle callbacks ask the same question of the platform: what Apple event is being handled right now, and what does it say? Each spells out the answer separately. The launch code goes through the shared event manager, checks for OpenApplication, then looks up "prdt" and compares its enum code with "lgit". The reopen code goes through the same manager and looks for "disp" in two positions. The terminate code fetches the event once more to compare its EventID with QuitApplication.

The awkward part is the reopen decision. It declares foundEvent from a top-level "disp" lookup, and if that is null it enters an else block, fetches "prdt" into prdtdescriptor, assigns foundEvent again from a "disp" lookup inside it, and branches a second time. The same variable means two different things depending on depth, and the None result sits two levels down. There are only three outcomes, so the shape of the code is more complicated than the rule it implements, which the comment above it states in three sentences.

The common operation is following a short path of codes through nested descriptors, giving up with null as soon as a level is absent. I want that as one small private helper, FindParameter, taking the starting descriptor and one or more codes. The launch check is then a path of one code, the active tray case is also a path of one, and the inactive tray case is a path of two, "prdt" then "disp". With that in hand the reopen logic becomes an if, else if, else chain whose conditions correspond directly to the comment.

I considered moving the whole reopen decision into a method that returns the startup source. That would shorten the callback, but it would leave the conversion and null-conditional chains in place and would do nothing for the launch check. The repeated thing is the lookup, not the decision, since launch and reopen map to different sources. Keeping the assignments where they are also lets a reader see which source each condition gives without jumping elsewhere.

The codes themselves become constants, because "prdt" and "disp" are each typed twice today and a typo in one of them would simply make a lookup find nothing. I name them after the codes rather than inventing friendlier words. The Keyword value declared just above stays separate: it is already a packed number, whereas the helper takes strings and converts them through GetAppleEventEnumCodeValue. Folding it in would rest on the two packings agreeing, which would still have to be checked and is not needed here.

Null handling is the point to get right. A reopen or termination can occur with no current Apple event, and the present lines cope by using the null-conditional operator at every step. The helper does the same inside its loop, so a null start or a missing level stays null through the remaining codes, and the code conversion is skipped for them just as it is now. Since null checks are probably woven in by NullGuard, I mark the nullable parameter, the return value and the small CurrentAppleEvent property with AllowNull, so that an absent event or parameter is not turned into an exception if non-public members are covered.

Take a reopen event with no top-level "disp" but a "prdt" parameter that contains one. Today the first lookup gives null, the else block finds prdtdescriptor, the second lookup succeeds and the source is TrayInactive. Afterwards the first condition is false, the two-code path reaches the nested "disp", and the source is again TrayInactive. If there is no current event at all, every lookup is null both before and after, and the source is None. If "disp" is present at both levels, the top-level test still comes first and gives TrayActive.

For launch, an OpenApplication event whose "prdt" holds "lgit" still sets AutoStart, and the event description is still logged before that test. If "prdt" is missing, the comparison is between null and a code, which is false, so the source is left alone. In the terminate callback the event is still read before App.ShuttingDown is consulted, and an absent event still makes sessionStopRequest false.

Nothing changes for code that uses the class. The program assigns a new AppDelegate as the application's delegate, and a test registers one with the event manager through the URL handler's selector; both depend only on the parameterless constructor and that selector, and neither is affected. The additions are all private, so they offer no new surface to lean on.

A test should pin the reopen table: top-level "disp", nested "disp", both together, "prdt" without "disp", and no event. The case with both is the most valuable, because it fixes the precedence that a careless reordering would break. For launch, one event with "lgit" under "prdt" and one without "prdt" would be enough. Driving these probably needs real Apple events, since the current event comes from the shared manager.

@@ -37,6 +37,13 @@
         /// </summary>
         static readonly uint Keyword = (uint) KeyDirectObject[0] << 24 | (uint) KeyDirectObject[1] << 16 | (uint) KeyDirectObject[2] << 8 | KeyDirectObject[3];
 
+        // Four-character codes read from the Apple event that launches or reopens the app.
+        // An "lgit" value in "prdt" marks an automatic start; "disp" marks a tray reopen, either
+        // directly on the event or nested in "prdt".
+        const string PrdtCode = "prdt";
+        const string LgitCode = "lgit";
+        const string DispCode = "disp";
+
         #region Overrides
         public override void DidFinishLaunching(NSNotification notification)
         {
@@ -78,12 +85,11 @@
             // When launched by an open-application event whose "prdt" parameter holds the "lgit"
             // enum code, the source becomes AutoStart. This runs after the crash-counter decision,
             // which therefore used the command-line source.
-            var appleEvent = NSAppleEventManager.SharedAppleEventManager.CurrentAppleEvent;
+            var appleEvent = CurrentAppleEvent;
             if (appleEvent?.EventID == AEEventID.OpenApplication)
             {
                 App.Logger.Information(appleEvent.Description);
-                var descriptor = appleEvent.ParamDescriptorForKeyword(StringExtensions.GetAppleEventEnumCodeValue("prdt"));
-                if (descriptor?.EnumCodeValue() == StringExtensions.GetAppleEventEnumCodeValue("lgit"))
+                if (FindParameter(appleEvent, PrdtCode)?.EnumCodeValue() == StringExtensions.GetAppleEventEnumCodeValue(LgitCode))
                 {
                     arguments.StartupSource = AppStartupFlags.AutoStart;
                 }
@@ -137,26 +143,20 @@
             arguments.Reopen = true;
 
             // Determine application startup source
-            var descriptor = NSAppleEventManager.SharedAppleEventManager.CurrentAppleEvent;
+            var reopenEvent = CurrentAppleEvent;
             // A "disp" parameter at the top of the event gives TrayActive. One nested inside
             // "prdt" gives TrayInactive. Neither, or no current event, gives None.
-            NSAppleEventDescriptor foundEvent = descriptor?.ParamDescriptorForKeyword(StringExtensions.GetAppleEventEnumCodeValue("disp"));
-            if (foundEvent != null)
+            if (FindParameter(reopenEvent, DispCode) != null)
             {
                 arguments.StartupSource = AppStartupFlags.TrayActive;
             }
+            else if (FindParameter(reopenEvent, PrdtCode, DispCode) != null)
+            {
+                arguments.StartupSource = AppStartupFlags.TrayInactive;
+            }
             else
             {
-                var prdtdescriptor = descriptor?.ParamDescriptorForKeyword(StringExtensions.GetAppleEventEnumCodeValue("prdt"));
-                foundEvent = prdtdescriptor?.ParamDescriptorForKeyword(StringExtensions.GetAppleEventEnumCodeValue("disp"));
-                if (foundEvent != null)
-                {
-                    arguments.StartupSource = AppStartupFlags.TrayInactive;
-                }
-                else
-                {
-                    arguments.StartupSource = AppStartupFlags.None;
-                }
+                arguments.StartupSource = AppStartupFlags.None;
             }
 
             App.BootstrapStartup(arguments);
@@ -176,10 +176,9 @@
         public override NSApplicationTerminateReply ApplicationShouldTerminate(NSApplication sender)
         {
             if (sender == null) throw new ArgumentNullException(nameof(sender));
-            NSAppleEventDescriptor ev = NSAppleEventManager.SharedAppleEventManager.CurrentAppleEvent;
             // Only a quit Apple event, or App.ShuttingDown already set, lets the app terminate;
             // every other request is cancelled.
-            var sessionStopRequest = ev?.EventID == AEEventID.QuitApplication;
+            var sessionStopRequest = CurrentAppleEvent?.EventID == AEEventID.QuitApplication;
             if (App.ShuttingDown || sessionStopRequest)
             {
                 return NSApplicationTerminateReply.Now;
@@ -213,6 +212,29 @@
         }
         #endregion
 
+        #region Apple Events
+        /// <summary>
+        /// The Apple event being handled right now, or null when there is none.
+        /// </summary>
+        [AllowNull]
+        static NSAppleEventDescriptor CurrentAppleEvent => NSAppleEventManager.SharedAppleEventManager.CurrentAppleEvent;
+
+        /// <summary>
+        /// Follows the given codes one level at a time, each looked up in the parameter found
+        /// before it. Returns null when there is no event or any level is missing.
+        /// </summary>
+        [return: AllowNull]
+        static NSAppleEventDescriptor FindParameter([AllowNull] NSAppleEventDescriptor appleEvent, params string[] path)
+        {
+            var found = appleEvent;
+            foreach (var code in path)
+            {
+                found = found?.ParamDescriptorForKeyword(StringExtensions.GetAppleEventEnumCodeValue(code));
+            }
+            return found;
+        }
+        #endregion
+
         #region Startup Tasks
         private void PrepareForStartupTasks()
         {
